The single-project and multiple-project classification methods each walk the paths and group them by project with their own copy of the same rules. The multiple-project method also keeps a second list of project names next to its groups and has to keep the two in step. Any change to how a project is recognised or grouped must be made twice, and a missed copy would make the two methods disagree about the same files. Please have both work from a single grouping. Signatures, results, ordering, logging and the treatment of unreadable files must stay exactly as they are.

The job of both public methods starts with the same question: which project does each path belong to? Each answers it alone. Both create a `projectToPaths` dictionary with `StringComparer.OrdinalIgnoreCase`, both create a list for paths that name no project, and both run `foreach (var path in filePaths)`. After that loop they differ in purpose: one picks the largest group, the other orders all of them.

The cost of this is drift. The multiple-project loop holds the whole rule: only `.txt` paths are opened, the first line that starts with `Project:` wins regardless of case, the rest of that line is trimmed, a blank name counts as none, and a file that throws is logged and skipped. If one of those points changes in one method only, the same set of files gets classified differently depending on which entry point is called.

The multiple-project method has a further awkwardness. Beside the dictionary it fills `uniqueProjects`, checking `Contains` with the same case-insensitive comparer before each `Add`. That list holds exactly what the dictionary keys hold: a name goes in the first time it is seen, in the spelling seen first, and other casings never add an entry. The comments there explain why the two structures agree, which is a sign that only one is needed.

So I want one private method, `GroupByProject`, that takes the paths and returns the dictionary together with the list of paths without a project. The loop already standing in the single-project method can become its body as it is. The majority selection moves up so that it directly follows the call, and the second loop goes away.

I considered sharing only the part that reads a file and returns its project name. That would leave two copies of the `TryGetValue` and `Add` grouping. It would also need some way to tell "unreadable" from "no project", because the first case is skipped and the second lands in the list without projects. Sharing the whole pass keeps that distinction as a plain `continue` inside the loop, with no extra signal to invent.

The other obvious route is to have one public method call the other. It fits badly: the single-project result needs the largest group by itself, while the multiple-project result has already flattened all paths into one list, so the group boundaries are lost. The two also break ties differently, as the next paragraph but one shows. A common step beneath both is cleaner than bending either result into the other.

Take an ordinary input: `a.txt` with `Project: Alpha`, `b.txt` with `Project: alpha`, `c.txt` with `Project: Beta`, `d.txt` with no such line, and `e.log`. In the present multiple-project code `uniqueProjects` becomes Alpha, Beta, and the dictionary holds Alpha with two paths and Beta with one. The result is Alpha, Beta, then `a.txt`, `b.txt`, `c.txt`, with `d.txt` and `e.log` left without a project. With the shared grouping the keys are Alpha and Beta with the same lists, and sorting them gives the same three results.

Ties deserve a second example. Suppose the first file names Zeta, the second names Beta, and there are no others. The single-project method sorts by count alone, so the stable sort leaves Zeta in front and Zeta is the majority. The multiple-project method adds a sort by name and returns Beta, Zeta. Both sort expressions keep their keys, `Count` and then the name where it applies, so both answers stay as they are now.

Ordering from the dictionary instead of `uniqueProjects` rests on one detail. If two names were distinct to the ordinal comparer but equal to the default string comparison used by `ThenBy`, the order they came in would decide. The list guarantees insertion order; the dictionary gives it in practice when nothing is ever removed, and this grouping only adds. The majority selection already leans on the same enumeration order for its ties, so I accept that here as well.

Once the dictionary is the only source, the end of the multiple-project method gets simpler too. Today it sorts names, looking each one up for its count, then loops over them and looks each one up again with `TryGetValue`, under a comment saying that the lookup always succeeds. Sorting the key and value pairs once makes both lookups unnecessary: the names are the keys of the sorted groups, and the paths are their values flattened in that order.

The edge cases follow the loop that stays. When no file names a project, `FirstOrDefault` on the empty dictionary still yields a default pair, so the majority project is null and its file list is empty. I keep that code and its comment word for word in the new position. For the multiple-project method, an empty dictionary gives empty lists of names and paths, just as an empty `uniqueProjects` does now.

One thing still has to be checked before the second loop goes: the reading part of the first loop should match it line for line, including the message logged for an unreadable file and the `continue` after it. It is probably the same rule, since both loops share the comparer, the blank-name test and the grouping steps. The note that the first spelling wins sits only in the second loop, so I carry it over to the place where the groups are filled.

Callers should notice nothing. `IgiImageLogReader` passes its paths to `ClassifyFilesForMultipleProjects` and keeps the returned tuple, and neither public signature nor any tuple element name changes. The new method is private, so the class offers nothing extra. The header comment should say that both methods share the grouping, since that is now how the class is built.

For tests I would run both methods over the same temporary files and pin the results, because the point is that they agree. The mixed-case Alpha input covers the spelling that is kept and the order of paths within a group. The Zeta and Beta input covers the two tie rules. A `Project:` line with nothing after it should land among the files without a project, and a `.txt` path that does not exist should appear in none of the returned lists.

@@ -3,7 +3,8 @@
  * project is the trimmed text after the first line that starts with "Project:", matched without
  * regard to case. Paths are grouped by project, also ignoring case. Files that name no project, or
  * are not ".txt", go into a separate list, while unreadable files are logged and left out of every
- * list. One method picks the largest group; the other orders all groups by size and name.
+ * list. Both public methods share this grouping: one picks the largest group, the other orders all
+ * groups by size and name.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     /// projects together, and the files with no project.
     /// </summary>
     public static (string majorityProject, List<string> filesForMajorityProject, List<string> filesForDifferingProjects, List<string> filesWithNoProject) ClassifyFilesForSingleProject(IEnumerable<string> filePaths)
+    {
+        var (projectToPaths, filesWithNoProject) = GroupByProject(filePaths);
+
+        // Majority by extracted project
+        var majority = projectToPaths.OrderByDescending(kvp => kvp.Value.Count).FirstOrDefault();
+        // When no file names a project, FirstOrDefault returns a default pair, so the project is
+        // null, its file list is empty, and the differing list is empty too.
+        var majorityProject = majority.Key;
+        var filesForMajorityProject = majority.Value ?? [];
+
+        var filesForDifferingProjects = projectToPaths
+            .Where(kvp => !kvp.Key.Equals(majorityProject, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(kvp => kvp.Value)
+            .ToList();
+
+        return (majorityProject, filesForMajorityProject, filesForDifferingProjects, filesWithNoProject);
+    }
+
+    /// <summary>
+    /// Groups the paths by the project each file names, ignoring case, and collects the files with
+    /// no project. Unreadable files are logged and appear in neither result.
+    /// </summary>
+    private static (Dictionary<string, List<string>> projectToPaths, List<string> filesWithNoProject)
+        GroupByProject(IEnumerable<string> filePaths)
     {
         var projectToPaths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var filesWithNoProject = new List<string>();
@@ -56,6 +81,7 @@
             }
 
             // A "Project:" line with nothing after it counts as no project.
+            // The key keeps the spelling seen first; other casings join the same group.
             if (!string.IsNullOrWhiteSpace(foundProject))
             {
                 if (!projectToPaths.TryGetValue(foundProject, out var list))
@@ -71,19 +97,7 @@
             }
         }
 
-        // Majority by extracted project
-        var majority = projectToPaths.OrderByDescending(kvp => kvp.Value.Count).FirstOrDefault();
-        // When no file names a project, FirstOrDefault returns a default pair, so the project is
-        // null, its file list is empty, and the differing list is empty too.
-        var majorityProject = majority.Key;
-        var filesForMajorityProject = majority.Value ?? [];
-
-        var filesForDifferingProjects = projectToPaths
-            .Where(kvp => !kvp.Key.Equals(majorityProject, StringComparison.OrdinalIgnoreCase))
-            .SelectMany(kvp => kvp.Value)
-            .ToList();
-
-        return (majorityProject, filesForMajorityProject, filesForDifferingProjects, filesWithNoProject);
+        return (projectToPaths, filesWithNoProject);
     }
 
 
@@ -94,77 +108,17 @@
     public static (List<string> uniqueProjects, List<string> orderedFilePaths, List<string> filesWithoutProjects)
         ClassifyFilesForMultipleProjects(IEnumerable<string> filePaths)
     {
-        // Dictionary: project string -> list of file paths
-        var projectToPaths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        var uniqueProjects = new List<string>();
-        var filesWithoutProjects = new List<string>();
-
-        foreach (var path in filePaths)
-        {
-            string? foundProject = null;
-
-            if (path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    foreach (var line in File.ReadLines(path))
-                    {
-                        if (line.StartsWith("Project:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            foundProject = line["Project:".Length..].Trim();
-                            break;
-                        }
-                    }
-
-                    // Filled in the same pass as the dictionary below, so every entry here has a
-                    // dictionary group.
-                    if (!string.IsNullOrWhiteSpace(foundProject))
-                    {
-                        // Keeps the spelling seen first; this list ignores case as the
-                        // dictionary does, so other casings never add a second entry.
-                        if (!uniqueProjects.Contains(foundProject, StringComparer.OrdinalIgnoreCase))
-                            uniqueProjects.Add(foundProject);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError($"Could not read '{path}': {ex.Message}");
-                    continue;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(foundProject))
-            {
-                if (!projectToPaths.TryGetValue(foundProject, out var list))
-                {
-                    list = [];
-                    projectToPaths[foundProject] = list;
-                }
-                list.Add(path);
-            }
-            else
-            {
-                filesWithoutProjects.Add(path);
-            }
-        }
+        var (projectToPaths, filesWithoutProjects) = GroupByProject(filePaths);
 
         // Order the projects by their group size (descending), then by name,
         // and build the file paths in that project order
-        var orderedProjects = uniqueProjects
-            .OrderByDescending(kvp => projectToPaths[kvp].Count)
-            .ThenBy(kvp => kvp)
+        var orderedGroups = projectToPaths
+            .OrderByDescending(kvp => kvp.Value.Count)
+            .ThenBy(kvp => kvp.Key)
             .ToList();
 
-        var orderedFilePaths = new List<string>();
-        foreach (var project in orderedProjects)
-        {
-            // Always finds the group, since each listed project was added to the dictionary in the
-            // same pass.
-            if (projectToPaths.TryGetValue(project, out var paths))
-            {
-                orderedFilePaths.AddRange(paths);
-            }
-        }
+        var orderedProjects = orderedGroups.Select(kvp => kvp.Key).ToList();
+        var orderedFilePaths = orderedGroups.SelectMany(kvp => kvp.Value).ToList();
 
         return (orderedProjects, orderedFilePaths, filesWithoutProjects);
     }
